The skip-and-fail test feeds six messages through one analysis and only checks the combined result. It sees which names reach AddMessage, Good's single signal, and three ERROR reports in total. It cannot tell which message caused which error. If Idle began reporting an error while Refused stopped, the count would still be three and the test would pass. The test also never checks whether a failure after a successful message still makes the analysis fail. Error texts are thrown away unchecked. Each message's outcome should be pinned on its own, and the error reports should have to carry text.

Today InactiveMessagesAreSkippedAndBadOnesFail builds one XML string from six messages: Idle, Unassigned, NoFactor, WideMux, Refused and Good. The messages are built inline, with a local `signal` string for the common start bit, size, activity and AppSignalId. The test then checks four things: the analysis returns false, the message names reaching AddMessage are NoFactor, Refused and Good, Good's signal string, and three ERROR entries in `m_errorTypes`. Every assertion is about the whole run, so the link between a message and its outcome lives only in the comments.

That is the gap. The comments claim Idle and Unassigned are skipped silently, and that NoFactor, WideMux and Refused each fail. Nothing checks that split. Suppose a change made Unassigned report an error and WideMux stop reporting one. The types list would still read ERROR, ERROR, ERROR and the result would still be false, so the test would pass. A test that runs each message on its own closes this hole. Each message then has to show its own result, whether it reaches AddMessage, whether it reaches AddSignal, and how many errors it raises.

To do that without copying six XML fragments, the fragments must be shared between the combined test and the per-message cases. A small static helper, MessageXml, does this: it takes the message name and returns the fragment. The per-signal attributes move from the local `signal` into a constant next to `cLayout`, named `cActiveSignal`. The combined test then joins the six fragments in the same order as before. The XML it analyses stays character for character the same, so its assertions and their comments stand as written. The helper's default case throws ArgumentException, so a mistyped name in a test fails loudly and never analyses an empty string.

I considered a dictionary of fragments instead of a switch. The switch keeps each fragment next to a short comment on why that message behaves as it does, which matches how the file already explains its inputs. It also needs nothing beyond System, which the file already imports.

The per-message cases fit an xUnit Theory with InlineData, since every case runs the same steps with four values: name, expected result, whether the name reaches AddMessage, and the expected error count. Theory and InlineData come from the Xunit namespace already imported. xUnit builds a new test class instance for every case. `m_messages`, `m_signals` and the error lists therefore start empty each time, just as they do for the existing Facts.

The expected values follow from the combined test and its comments. Idle and Unassigned are described as never reaching AddMessage and are not counted among the failures, so alone they should give true, no messages, no signals and no errors. NoFactor reaches AddMessage but none of its signals reach AddSignal. WideMux reaches neither. Refused is refused by AddMessage. These three are the failing messages, and the combined run has exactly three ERROR entries, so each alone should give false and one error. I have to confirm that this attribution is right when the new cases first run; that is exactly what the cases exist to settle. Good alone should give true, reach AddMessage, and hand on exactly "6 0 A False False False  0 1 255 0 0 1". Its dataId is 0 in both runs, because the comment already says no failed signal uses up a number before it.

For example, take Refused alone. The present lines never analyse it on its own. With the new case, Analyze returns false, the names from `m_messages` are just Refused, `m_signals` is empty, and `m_errorTypes` holds one ERROR. Take Idle alone. The new case expects true, an empty `m_messages`, and no error. This pins the comment's claim that an inactive message is skipped, not failed.

A second gap is ordering. In the combined test every failing message comes before Good, so it never checks that a failure after a successful message still turns the result false. If the result were ever overwritten by the last message processed, the combined test would catch it only by luck of order. A short Fact analysing Good followed by NoFactor covers this. It expects false, names Good and NoFactor in that order, Good's unchanged signal string with dataId 0, and a single ERROR.

Third, HandleError drops its message argument and keeps only the type. A report with an empty text would pass every present check, though such a report tells a user nothing. I add a list `m_errorMessages` beside `m_errorTypes` and fill it in the same handler. The combined test, the Theory and the new Fact then assert that no collected text is null or empty. I avoid asserting the wording, since it comes from the library and the test should not pin its phrasing. That each report carries some text is the least a caller relies on. Both error routes, the controller's and the one attached through AttachErrorMessageHandler, already lead to HandleError, so both are covered.

Checks in the Theory must not loosen anything. It compares the full list of names reaching AddMessage against either the single name or an empty array. It compares the full signal list for Good and requires it empty otherwise. It checks both the count and the type of every error. The combined test keeps its assertions and only gains the error-text check. None of the callbacks change what they return, so AddMessage still refuses only "Refused", and the first test's expectations are untouched.

Some edge cases matter. The existing code already compares a string array with the List<string> from ConvertAll, so the ternary that picks either `new[] { name }` or `new string[0]` compares the same way. Using `Assert.All` over an empty `m_errorTypes` passes trivially for the skipped messages. The separate count assertion makes sure no error is required there. Last, the CanIds 1 to 6 stay distinct in the helper, so the message strings from the combined run are unchanged too.

@@ -23,13 +23,21 @@
         /// </summary>
         private const string cLayout = "ByteOrder=\"BigEndian\" ValueType=\"Unsigned\" Factor=\"1\" Offset=\"0\" Minimum=\"0\" Maximum=\"1\" Unit=\"\"";
 
+        /// <summary>
+        /// Start bit, size, activity and AppSignalId of the active signal in the messages built by
+        /// MessageXml.
+        /// </summary>
+        private const string cActiveSignal = "StartBit=\"0\" SignalSize=\"8\" Active=\"True\" AppSignalId=\"1\" ";
+
         private List<string> m_messages = new List<string>();
         private List<string> m_signals = new List<string>();
         private List<int> m_errorTypes = new List<int>();
+        private List<string> m_errorMessages = new List<string>();
 
         private void HandleError(string message, int type)
         {
             m_errorTypes.Add(type);
+            m_errorMessages.Add(message);
         }
 
         private bool AddMessage(int canId, string name, int length, bool isMultiplexed, int startBitForMuxSwitch,
@@ -61,6 +69,39 @@
             DbcXmlAnalyse analyse = new DbcXmlAnalyse(controller, AddMessage, AddSignal);
             analyse.AttachErrorMessageHandler(HandleError);
             return analyse.Analyze();
+        }
+
+        /// <summary>
+        /// Builds one of the messages used by the skip and failure tests. Each carries its own
+        /// CanId, so the outcome of one message can be told apart from that of its neighbours.
+        /// </summary>
+        private static string MessageXml(string name)
+        {
+            switch (name)
+            {
+                case "Idle":
+                    // No signal is active.
+                    return "<Message Name=\"Idle\" CanId=\"1\"><Signal Name=\"A\" " + cLayout + " /></Message>";
+                case "Unassigned":
+                    // The active signal has no AppSignalId.
+                    return "<Message Name=\"Unassigned\" CanId=\"2\"><Signal Name=\"A\" StartBit=\"0\" SignalSize=\"8\" Active=\"True\" " + cLayout + " /></Message>";
+                case "NoFactor":
+                    // The active signal lacks Factor.
+                    return "<Message Name=\"NoFactor\" CanId=\"3\"><Signal Name=\"A\" " + cActiveSignal + "ByteOrder=\"BigEndian\" ValueType=\"Unsigned\" Offset=\"0\" Minimum=\"0\" Maximum=\"1\" Unit=\"\" /></Message>";
+                case "WideMux":
+                    // The switch spans 16 bits from bit 4.
+                    return "<Message Name=\"WideMux\" CanId=\"4\">" +
+                        "<Signal Name=\"Page\" MuxType=\"MuxSwitch\" StartBit=\"4\" SignalSize=\"16\" " + cLayout + " />" +
+                        "<Signal Name=\"A\" MuxType=\"Multiplexed\" MuxValue=\"0\" " + cActiveSignal + cLayout + " />" +
+                        "</Message>";
+                case "Refused":
+                    // AddMessage refuses this name.
+                    return "<Message Name=\"Refused\" CanId=\"5\"><Signal Name=\"A\" " + cActiveSignal + cLayout + " /></Message>";
+                case "Good":
+                    return "<Message Name=\"Good\" CanId=\"6\"><Signal Name=\"A\" " + cActiveSignal + cLayout + " /></Message>";
+                default:
+                    throw new ArgumentException("Unknown test message " + name, "name");
+            }
         }
 
         [Fact]
@@ -111,20 +152,11 @@
         [Fact]
         public void InactiveMessagesAreSkippedAndBadOnesFail()
         {
-            string signal = "StartBit=\"0\" SignalSize=\"8\" Active=\"True\" AppSignalId=\"1\" ";
             // Idle has no active signal, and Unassigned's active signal has no AppSignalId;
             // neither reaches AddMessage. NoFactor lacks Factor, WideMux's switch spans 16 bits
             // from bit 4, and AddMessage refuses Refused, so only Good gets a signal through.
-            Assert.False(Analyze(
-                "<Message Name=\"Idle\" CanId=\"1\"><Signal Name=\"A\" " + cLayout + " /></Message>" +
-                "<Message Name=\"Unassigned\" CanId=\"2\"><Signal Name=\"A\" StartBit=\"0\" SignalSize=\"8\" Active=\"True\" " + cLayout + " /></Message>" +
-                "<Message Name=\"NoFactor\" CanId=\"3\"><Signal Name=\"A\" " + signal + "ByteOrder=\"BigEndian\" ValueType=\"Unsigned\" Offset=\"0\" Minimum=\"0\" Maximum=\"1\" Unit=\"\" /></Message>" +
-                "<Message Name=\"WideMux\" CanId=\"4\">" +
-                "<Signal Name=\"Page\" MuxType=\"MuxSwitch\" StartBit=\"4\" SignalSize=\"16\" " + cLayout + " />" +
-                "<Signal Name=\"A\" MuxType=\"Multiplexed\" MuxValue=\"0\" " + signal + cLayout + " />" +
-                "</Message>" +
-                "<Message Name=\"Refused\" CanId=\"5\"><Signal Name=\"A\" " + signal + cLayout + " /></Message>" +
-                "<Message Name=\"Good\" CanId=\"6\"><Signal Name=\"A\" " + signal + cLayout + " /></Message>"));
+            Assert.False(Analyze(MessageXml("Idle") + MessageXml("Unassigned") + MessageXml("NoFactor") +
+                MessageXml("WideMux") + MessageXml("Refused") + MessageXml("Good")));
 
             // NoFactor reaches AddMessage but none of its signals reaches AddSignal; WideMux
             // reaches neither.
@@ -136,6 +168,45 @@
             // ERROR is 0, the first member of UiMessage.eType; exactly three such reports are
             // expected.
             Assert.Equal(new[] { error, error, error }, m_errorTypes);
+            // Every report carries some text for the user.
+            Assert.All(m_errorMessages, message => Assert.False(String.IsNullOrEmpty(message)));
+        }
+
+        [Theory]
+        [InlineData("Idle", true, false, 0)]
+        [InlineData("Unassigned", true, false, 0)]
+        [InlineData("NoFactor", false, true, 1)]
+        [InlineData("WideMux", false, false, 1)]
+        [InlineData("Refused", false, true, 1)]
+        [InlineData("Good", true, true, 0)]
+        public void EachMessageAloneGivesItsOwnOutcome(string name, bool expectedResult, bool reachesAddMessage, int expectedErrors)
+        {
+            // Analysed on its own, each message of the combined test shows which outcome belongs
+            // to it: a skipped message leaves the result true and reports nothing, while each
+            // failing message turns the result false with exactly one error.
+            Assert.Equal(expectedResult, Analyze(MessageXml(name)));
+
+            Assert.Equal(reachesAddMessage ? new[] { name } : new string[0], m_messages.ConvertAll(message => message.Split(' ')[1]));
+            if (name == "Good")
+                Assert.Equal(new[] { "6 0 A False False False  0 1 255 0 0 1" }, m_signals);
+            else
+                Assert.Empty(m_signals);
+            Assert.Equal(expectedErrors, m_errorTypes.Count);
+            Assert.All(m_errorTypes, type => Assert.Equal((int)UiMessage.eType.ERROR, type));
+            Assert.All(m_errorMessages, message => Assert.False(String.IsNullOrEmpty(message)));
+        }
+
+        [Fact]
+        public void FailureAfterAGoodMessageStillFails()
+        {
+            // The failing message comes last, so a result taken from the last message alone
+            // would wrongly be true.
+            Assert.False(Analyze(MessageXml("Good") + MessageXml("NoFactor")));
+
+            Assert.Equal(new[] { "Good", "NoFactor" }, m_messages.ConvertAll(message => message.Split(' ')[1]));
+            Assert.Equal(new[] { "6 0 A False False False  0 1 255 0 0 1" }, m_signals);
+            Assert.Equal(new[] { (int)UiMessage.eType.ERROR }, m_errorTypes);
+            Assert.All(m_errorMessages, message => Assert.False(String.IsNullOrEmpty(message)));
         }
     }
 }
